The speedometer keeps only one top speed, the all-time maximum that survives restarts. A driver who wants the highest speed of today's drive cannot see it, because that record is almost always above it. There is also no simple way to get either top speed in the unit the user picked, so each display has to do its own conversion. I want a second top speed that covers only the current run of the app, is not saved, and can be cleared on demand. Both top speeds should be readable in any unit.

Right now gpsSpeedUpdate parses each report as meters per second. If the value is above topSpeed, it stores it and calls saveData. Then it stores the converted value in speed. The field comment describes topSpeed as the highest raw reported speed, kept across runs under the "topspeed" key. Because that value only grows and persists, after a fast drive it hides every slower drive after it. Nothing in the class tracks the maximum of the current drive.

I'll add a static float sessionTopSpeed next to topSpeed, in meters per second just like topSpeed. It gets updated in gpsSpeedUpdate right after the all-time check, using the same strict greater-than comparison. Unlike the all-time value, it calls no saveData and has no PlayerPrefs key. Leaving storage alone matters: loadData and saveData keep the same keys and formats, so saved data from older installs reads exactly as before. Keeping the value in meters per second follows the class's existing rule that top speed does not depend on the chosen unit, so a unit switch mid-drive needs no extra work.

I'll also add three small static methods. sessionTopSpeedInMode and topSpeedInMode return the value converted through convertSpeed for a given mode, the same way NeedleScript already converts alarmspeed for display. resetSessionTopSpeed sets the session value back to 0 and leaves topSpeed alone. Passing the mode in, instead of reading speedmode inside, matches how convertSpeed and modeString are called by other scripts. It also lets a caller show a top speed in a unit other than the active one.

I could reset the session value in Start, next to speed = 0. I don't, because Start probably runs again whenever a scene with this object loads, and theme or orientation changes load scenes. Resetting there would wipe the drive's maximum when the user only changes how the meter looks. A static field starts at 0 when the app process starts, and after that only the explicit reset clears it. That is the behaviour I want for "this run".

Edge cases follow the existing branches. A "-1" report takes the no-fix branch, which never reaches the comparison, so the session maximum is kept through signal loss. Text that fails to parse returns inside the catch before the comparison, so "fast" leaves it unchanged, just as it already leaves speed unchanged. A negative parsed value can never be greater than the starting 0. After a reset, the next valid report sets the session value to that report's speed.

Here is an example in km/h mode. Say the saved topSpeed is 30 m/s and the reports "10", "25" and "12" arrive. Today topSpeed stays 30, and the only top figure available converts to Round(30 × 3.6) = 108 km/h. With the new lines topSpeed still stays 30 and saveData is never called, because no report beats it. sessionTopSpeed goes 10, then 25, then stays 25. sessionTopSpeedInMode(KMPH_MODE) gives 90, and topSpeedInMode(KMPH_MODE) gives 108. After resetSessionTopSpeed, a report of "5" makes the session value 5, which gives 18 km/h. Nothing that exists today changes: speed, gpsstatus, topSpeed and every stored key behave the same, and all current callers compile as before.

The file header says gpsSpeedUpdate "tracks the top speed". That is now vague, so I'll reword it to name both maxima and say which one is saved. The new field gets a doc comment in the same style as topSpeed's, saying it is in meters per second, not saved, and cleared only by the reset.

A test should check several things. After gpsSpeedUpdate("10") and then ("25"), sessionTopSpeed is 25 and sessionTopSpeedInMode(KMPH_MODE) is 90. A following "-1" and a following "fast" both leave it at 25. resetSessionTopSpeed sets it to 0 while topSpeed keeps its value. A report below a high saved topSpeed still raises the session value without changing topSpeed.

@@ -1,7 +1,8 @@
 /*
  * Turns speed reports from the GPS plugin into a displayed speed and keeps the app's settings in
  * PlayerPrefs. Start sets defaults, loads saved values over them, then subscribes gpsSpeedUpdate.
- * gpsSpeedUpdate parses each report as meters per second, tracks the top speed and stores the
+ * gpsSpeedUpdate parses each report as meters per second, tracks the all-time top speed (saved)
+ * and the top speed of the current run (not saved), and stores the
  * speed, converted to the chosen unit, in the static speed field. Other scripts read and change
  * the static fields directly. saveData writes every setting at once.
  */
@@ -27,6 +28,11 @@
 	/// Highest raw reported speed in meters per second, kept across runs under the "topspeed" key.
 	/// </summary>
 	public static float topSpeed;
+	/// <summary>
+	/// Highest raw reported speed in meters per second since the app started. It is never saved and
+	/// only resetSessionTopSpeed clears it, so scene loads keep it.
+	/// </summary>
+	public static float sessionTopSpeed=0;
 	public static int speedmode;
 	public static int metertype;
 	public static int gpsstatus;
@@ -114,6 +120,11 @@
                 topSpeed = actualSpeed;
                 saveData();
             }
+            // The top speed of this run is tracked the same way but stays in memory only.
+            if (actualSpeed > sessionTopSpeed)
+            {
+                sessionTopSpeed = actualSpeed;
+            }
             // E.g. a report of "10" in km/h mode gives 10 × 3.6 = 36.
             speed = (int)convertSpeed(actualSpeed, speedmode);
             timeLastUpdatedSpeed = Time.timeSinceLevelLoad;
@@ -266,6 +277,24 @@
 		}
 		saveData ();
 	}
+
+    // returns the highest speed of this run, converted based on mode
+    public static int sessionTopSpeedInMode(int mode)
+    {
+        return (int)convertSpeed(sessionTopSpeed, mode);
+    }
+
+    // returns the all-time highest speed, converted based on mode
+    public static int topSpeedInMode(int mode)
+    {
+        return (int)convertSpeed(topSpeed, mode);
+    }
+
+    // starts a new run: the top speed of this run goes back to 0, the all-time one stays
+    public static void resetSessionTopSpeed()
+    {
+        sessionTopSpeed = 0;
+    }
 
     //returns speed converted based on mode
 	public static float convertSpeed(float floatspeed, int mode){
